Adapter removal runs an assurance check after each of its two calibrations, but the result changes nothing. When the check fails, a failure is reported and the coefficients are still saved and carried into the combined result, so an operator can end up with a removal built on a calibration already known to be bad. We want an opt-in setting that makes a failed assurance check abort the adapter removal at that point, in either pass, with the user's box orientation put back. It must be off by default, with today's behaviour unchanged, and ordinary calibrations must not be affected.

Adapter removal is a two-pass job. After each pass the code can run performassurancetesting, and then it copies the coefficients the calibrator holds into calibA or calibB. In both AdapterRemovalAfterFirstCal and AdapterRemovalAfterSecondCal the check's return value goes into success, and the next statement is the copy. Nothing between the two looks at success, so the check is purely informative: the save happens whatever it says.

The return value is also weaker than it looks. The comment in performassurancetesting says that a Fail result without an exception still returns true, and that only accalstatus and the event record it. So even a caller that did test success would miss the most ordinary failure, where the check runs to its end and reports Fail. Any decision to stop has to come from accalstatus, not from the boolean.

Continuing is a defensible default. An operator may know that the assurance limits are tight, or may want to see the combined result anyway, and existing users rely on the sequence finishing. So I make stopping a setting that starts out false. I put it on RFCalAC as a public property, because the calibration step classes hold an RFCalAC directly and can set it there. I leave the IACCal interface alone, since widening it would oblige any other implementer to follow.

The simplest alternative is to make performassurancetesting return false on Fail. I reject it because that changes what both adapter-removal methods return today, even for people who never ask for the new behaviour. Another is to throw from the check and let the step's exception handling abort. That would probably present a measured, understood failure as an unexpected exception, and it is doubtful that it would work equally for both passes, since the second-pass method is called from the finishing branch and not from a step.

So I want one small method that both passes call right after their assurance block. It works out whether to stop, and if so it does the whole stop. It returns true when the removal has been aborted, and the caller then leaves with false. Keeping the decision and the cleanup together means the two passes cannot drift apart in what they undo.

The condition has three parts: the option is on, performassurance is true, and accalstatus is ACAssurenceFailed. The middle part matters because I call the method whether or not the check ran. Without a check, accalstatus holds whatever some earlier stage left there, and an old failure must not abort a pass that was never tested. An exception inside the check needs no case of its own: err starts at Fail, so it ends in the same status as a plain Fail.

The placement in each pass is as important as the condition. In the first pass the test sits before calibA is written, and before the orientation is flipped or the second pass is prepared. In the second pass it sits before calibB is written and before anything is combined. The completion handler that follows the copy is skipped as well, which I think is right for a calibration that is being thrown away. Whether the before-assurance handler leaves something that only the after-assurance one undoes still has to be checked against the calibrator.

The stop itself marks the cal uncommitted, restores ACBoxBackwards from saveACBoxBackwards when auto-sense is off, calls ACCalAbort(true) and then ClearAdapterRemoval. The orientation is the easy one to forget: the second pass runs reversed, and leaving it that way would start the next calibration from the wrong setting. I clear the adapter-removal state after the abort rather than before, so that the abort still finds the removal flags and buffers in place, as it probably does on other failures. I send no extra assurance event, since the check has already sent its own.

Two callers must also know that a stop happened. In NextCalStepSub the second-pass method is followed by completion work that would treat the aborted removal as finished. In doTradCalStep the first-pass method is followed by MeasureLoad on port A and a commit, which belongs to the next pass and would start a sweep after the abort. The top-shelf step has nothing after the call, so only the comment there, which describes the traditional path, needs a qualification.

The boolean returned by the two methods cannot carry that message. With the option off, false from the second pass already means that the check threw, and today the code goes on regardless; returning early on false would change that. I therefore keep a private flag, adapterRemovalStopped, that means exactly one thing. The stop method assigns it both ways each time it is called, and the first pass also clears it on entry, because a failed characterization load never gets as far as the assurance check and would otherwise leave an old true for the traditional step to read.

Take a first pass on the traditional path where the check runs and reports Fail without throwing. At present success is true, accalstatus is ACAssurenceFailed, calibA is filled, and control returns to the step, which measures the load on port A and commits. With the option on, the condition is true, calibA is never written, the abort runs, the method returns false, and the step breaks out before MeasureLoad. With the option off, the new method sets the flag to false and returns false, and the sequence is the same as now.

Now take a second pass with useAutoSense false, saveACBoxBackwards false and ACBoxBackwards true because the orientation is reversed. If the check fails, the present code saves calibB and carries on to the calculation. With the option on, ACBoxBackwards goes back to false, the calibration is aborted, calibA, calibB and calibC are released, and NextCalStepSub returns without running the completion work. If performassurance is false in that pass, the removal carries on even with the option set, because there is no verdict to act on.

Remote control deserves a look before this is relied on. On a stop I leave it to ACCalAbort to tell whoever is waiting, and I do not set ACCalCompleteAutoEvent myself: if the abort already signals it, a second signal could make a later wait return too early. That the abort does release a remote caller is probably so but still has to be confirmed. The class also has a serialization constructor. The option is not meant to be stored, so a restored object should come back with it off.

Tests should pin the default first: with the option off, a Fail verdict in each pass still saves the coefficients and finishes. With it on, a plain Fail and a thrown exception should each abort once in either pass, leave the removal buffers null, restore the orientation when auto-sense is off, and take no load on the traditional path. Two more cases are worth having: performassurance false with an old ACAssurenceFailed in accalstatus, which must not stop anything, and a fresh removal after a stopped one, which must not inherit the flag.

@@ -23,6 +23,20 @@
     /// </summary>
     internal partial class RFCalAC : RFCalBase, IACCal
     {
+        /// <summary>
+        /// When true, an assurance check that fails in either pass of an adapter removal aborts
+        /// the removal. When false, which is the default, the failure is only reported and the
+        /// removal carries on. A pass that runs without assurance is never stopped, and ordinary
+        /// calibrations do not use this setting.
+        /// </summary>
+        public bool StopAdapterRemovalOnAssuranceFailure { get; set; }
+
+        // True once a failed assurance check has aborted the adapter removal. The code that
+        // called the pass reads it to skip the work that would normally follow. The return value
+        // of the pass cannot be used for this, because it is also false when the check threw and
+        // the removal carried on.
+        private bool adapterRemovalStopped = false;
+
         /// <summary>
         /// Implements the run state logic 
         /// </summary>
@@ -97,6 +111,12 @@
                     else if (doingAdapterRemoval && ((RFCalibrator)ChannelComponents.TrCalibrator).CalType != CalType.NONE)
                     {
                         transmitExceptionEvent = AdapterRemovalAfterSecondCal();
+                        // A stopped removal has already been aborted and its box orientation put
+                        // back, so the completion work below must not run for it.
+                        if (adapterRemovalStopped)
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -208,6 +228,9 @@
         public bool AdapterRemovalAfterFirstCal()
         {
             var success = true;
+            // Cleared here because a failed load below never reaches the assurance check, and the
+            // caller must not see the flag of an earlier removal.
+            adapterRemovalStopped = false;
             // The initial true is replaced by the characterization result. The rest only runs when
             // loading succeeded and the cal was not aborted.
             success = LoadupCharacterization();
@@ -217,6 +240,12 @@
                 if (performassurance)
                 {
                     success = performassurancetesting();
+                }
+                // Checked before calibA is written, the orientation is flipped or the second pass
+                // is prepared, so a stopped removal does none of that.
+                if (StopRemovalIfAssuranceFailed())
+                {
+                    return false;
                 }
                 //save calA
                 CopyCalCoefficients(calibA, ChannelComponents.TrCalibrator.CoefficientsCollection, ChannelComponents.FrequencyList);
@@ -466,6 +495,8 @@
         /// <summary>
         /// Runs the same completion handlers as a normal cal around the optional assurance check.
         /// The second cal's coefficients go into calibB while the calibrator still holds them.
+        /// When a failed assurance check stops the removal, nothing is saved or combined and
+        /// false is returned.
         /// </summary>
         public bool AdapterRemovalAfterSecondCal()
         {
@@ -474,6 +505,12 @@
             if (performassurance)
             {
                 success = performassurancetesting();
+            }
+            // Checked before calibB is written, so a cal known to be bad is never combined with
+            // the first one.
+            if (StopRemovalIfAssuranceFailed())
+            {
+                return false;
             }
             //save calB
             CopyCalCoefficients(calibB, ChannelComponents.TrCalibrator.CoefficientsCollection, ChannelComponents.FrequencyList);
@@ -526,13 +563,46 @@
         }
 
         /// <summary>
+        /// Decides, right after the assurance step of either pass, whether the adapter removal may
+        /// go on. Returns true when the removal has been aborted; the caller must then leave
+        /// without saving coefficients or starting further work.
+        /// </summary>
+        private bool StopRemovalIfAssuranceFailed()
+        {
+            // The verdict is read from accalstatus, because performassurancetesting returns false
+            // only when the check threw. Without performassurance the check has not run, and
+            // accalstatus may hold the result of something older.
+            adapterRemovalStopped = StopAdapterRemovalOnAssuranceFailure
+                && performassurance
+                && accalstatus == ACEnum.ACAssurenceFailed;
+            if (!adapterRemovalStopped)
+            {
+                return false;
+            }
+
+            calcommitted = false;
+            // The second pass runs with the orientation reversed. Without auto-sense, the user's
+            // setting is put back so the next calibration starts from it.
+            if (!useAutoSense)
+            {
+                ACBoxBackwards = saveACBoxBackwards;
+            }
+            // The assurance-failed event has already been sent by the check itself. The removal
+            // flags and buffers are cleared only after the abort has run.
+            ACCalAbort(true);
+            ClearAdapterRemoval();
+            return true;
+        }
+
+        /// <summary>
         /// Performs the AutoCal Assurance Check
         /// </summary>
         private bool performassurancetesting()
         {
             // err starts at Fail, so an exception from PerformAssurance both returns false and
             // sends the assurance-failed event. A Fail result without an exception still returns
-            // true; only accalstatus and the event record it.
+            // true; only accalstatus and the event record it. StopRemovalIfAssuranceFailed
+            // depends on accalstatus being set on both outcomes.
             var success = true;
             var err = CalStatus.Fail;
             try
@@ -925,7 +995,8 @@
                     break;
 
                 // In the top-shelf path this step only runs AdapterRemovalAfterFirstCal. The
-                // traditional path also measures a load on port A here.
+                // traditional path also measures a load on port A here, unless a failed assurance
+                // check has stopped the removal.
                 case ACDoSteps.doAfterFirstCal:
                     AdapterRemovalAfterFirstCal();
                     break;
@@ -1040,6 +1111,11 @@
                     break;
                 case ACDoSteps.doAfterFirstCal:
                     AdapterRemovalAfterFirstCal();
+                    // The load belongs to the second pass, so a stopped removal does not take it.
+                    if (adapterRemovalStopped)
+                    {
+                        break;
+                    }
                     MeasureLoad(m_ePortA);
                     sendCommit();
                     break;
